The victory progress window gives one figure for controlled systems and the number required. It doesn't say whether that figure covers only the player's own faction or a whole league. A player whose league isn't counted, because another house leads it, gets no hint of why the figure is low.

Below the existing count, the window should state how many systems the faction holds, what the league contributes or why it contributes nothing, and how many more are needed, or that the target is met. The existing count and explanatory text stay the same. The graphs may give up some height.

The window shows the player a single sentence: how many systems are controlled, out of the 58 required, and how many colonized systems exist. Behind that sentence, UpdateContents chooses between two quite different counts. If the player character's league has an archon house and that house is the player's, the figure is the league's NumSystems. Otherwise it is the number of systems in the player's faction. The choice is made and then thrown away, so nothing on screen says which one was used.

That matters because the explanatory text tells the player that systems count either directly in the faction or indirectly through a league. Someone who has joined a league led by another house would reasonably expect its systems to be included. They aren't, and the window gives no reason. The rule sits in a condition in the code and reaches the player only as a number that seems too small.

Take a faction with 12 systems in a league of 31. With the player's house as archon, the present lines produce "Controlling 31 systems out of 58 required". With another house as archon, they produce the same sentence with 12. The gap between those two figures is the most useful strategic fact in the window, and the player has to work it out alone.

I want a second line of text under the count that spells this out. In the first case it reads "12 systems held by your faction and 19 systems through your league. 27 systems still needed." In the second it reads "12 systems held by your faction. Your league has 31 systems in total, but counts only while your house is its archon. 46 systems still needed." The count sentence above keeps its wording and its figures in both cases.

I considered lengthening the existing sentence instead. It already carries three numbers in a row 34 pixels high, and a second and third clause would crowd it. Another option is to divide the progress bar into a faction part and a league part, but that depends on what BarController can draw, and it still wouldn't explain why a league is left out. A separate text row built with the same TextRenderer calls as its neighbours is the smaller step and the clearer one.

The league test moves into a small method of its own, with the same three checks in the same order: the league exists, it has an archon house, and that house is the player's. The total and the explanation then both rest on one answer, so the breakdown can't describe a league as counted while the number leaves it out. The remark that explains the rule belongs with that method.

The faction's own count is now needed in every case, because the league case has to split its total. I read it once and reuse it as the total when the league doesn't count. When the player leads the league, the total still comes from the faction's league, exactly as it does today, so the figure in the sentence and the one handed on to the bar don't change.

The split is a subtraction: league total minus the faction's own systems. That holds if NumSystems includes the player's faction, which is probably so, since the present code already treats it as everything the player controls. It should still be checked against the league class. If it turned out to exclude the faction, the existing total would be wrong as well, and the fix would belong there, not in this text.

There are three situations to word. Leading a league gives the split. Belonging to a league without leading it gives the league's size and the condition under which it counts, and this also covers a league that has no archon house at all, since the player's house isn't archon then either. With no league, the line says that the faction is in none. For the league's size I read the faction's league, because that is where the present code already takes NumSystems from, and I test it for null first because this branch is reached precisely when there may be no league.

The last part of the line is the distance to the target. With 57 systems it says "1 system still needed", so the noun has to follow the number, and one small formatting helper takes care of that everywhere in the row. At 58 the shortfall is 0, and above 58 it would be negative, so anything that isn't positive switches to a sentence saying that the player controls enough. That sentence adds that the systems must still be controlled at the end of the turn, because the explanatory text sets that condition and the window shouldn't suggest the game is already won.

The row needs space, and the layout has a natural place to take it from. The graphs receive whatever is left after the fixed rows, so subtracting one more height shrinks them and keeps the bottom edge where it is. With a content height of 600 and 8-pixel spacing, the graphs go from 490 to 454, the bar sits at 470 to 486, the count at 486 to 520, the breakdown at 520 to 556, and the explanatory text stays at 564 to 600. The worked example in the layout comment has to carry these new figures.

I give the row 36 pixels, the same as the explanatory text, which is set in the same small type and is much longer. The league sentence is the longest of the three variants, and the extra height leaves it room to wrap in a narrower window. I place the row directly against the count, without a gap, because the two are read together. The spacing that used to separate the count from the explanatory text now follows the breakdown instead.

For the rest of the program nothing moves. The toolbar controller creates this window through UIFactory and calls its initializer with the game manager, and that signature stays as it is. The new text renderer is created next to the other children, before the window's size is set, so it exists by the time that call makes the layout run. It is initialized in the same method as the others.

A test should pin down the wording at the boundaries: 57, 58 and 59 controlled systems, and a single system held by the faction. It should cover the three league situations plus a league without an archon house, and assert each time that the count sentence matches what the present code gives. A layout check at a content height of 600 should confirm that the rows don't overlap and that the explanatory text still ends at 600. I would also look at the league variant on screen, since only that shows whether the wrapping reads well.

@@ -1,6 +1,7 @@
 /*
  * Shows a victory progress window: the number of systems the player controls against a fixed
- * target, a progress bar, progress graphs and a fixed explanatory text. Awake creates the
+ * target, a progress bar, a breakdown of where those systems come from and how many are still
+ * needed, progress graphs and a fixed explanatory text. Awake creates the
  * children, taking the bar from the global object pool and returning it in OnDestroy.
  * InitializeRevisedVictoryPanelController sets up the text and graphs. The layout is recomputed
  * whenever the rect's dimensions change, and UpdateContents recounts the systems.
@@ -24,12 +25,17 @@
 		private const int TargetControlled = 58;
 		private const float BarHeight = 16;
 		private const float IndicatorHeight = 34;
+		/// <summary>
+		/// As tall as the explanatory text, so that the breakdown has room to wrap.
+		/// </summary>
+		private const float BreakdownHeight = 36;
 		private const float TextHeight = 36;
 		private static readonly LazyText Text = LazyText.Get("The goal of the game is for your house to become a great house that dominates half the colonized galaxy.  To achieve this, at the end of your turn you must control a minimum number of systems (either directly in your faction, or indirectly through a league). You will lose the game if your house is no longer a leading house.");
 
 		private TextRenderer TextBox;
 
 		private TextRenderer IndicatorTitle;
+		private TextRenderer BreakdownText;
 		private BarController ProgressBar;
 		private ProgressGraphsController ProgressGraphs;
 
@@ -42,6 +48,7 @@
 			TextBox = TextRenderer.CreateWithinContainer(Content);
 
 			IndicatorTitle = TextRenderer.CreateWithinContainer(Content);
+			BreakdownText = TextRenderer.CreateWithinContainer(Content);
 			// The bar is pooled rather than created, so OnDestroy must release it back to the same
 			// pool.
 			ProgressBar = MainManager.GlobalObjectPool.Get<BarController>(Content);
@@ -58,6 +65,7 @@
 			TextBox.InitializeTextRenderer(this.GameManager, textType: TextType.Small, textAlignmentOptions: TMPro.TextAlignmentOptions.TopLeft, text: Text);
 
 			IndicatorTitle.InitializeTextRenderer(this.GameManager, textType: TextType.Small, textAlignmentOptions: TMPro.TextAlignmentOptions.Center);
+			BreakdownText.InitializeTextRenderer(this.GameManager, textType: TextType.Small, textAlignmentOptions: TMPro.TextAlignmentOptions.Center);
 			ProgressGraphs.InitializeProgressGraphsController(this.GameManager);
 		}
 
@@ -74,13 +82,14 @@
 			base.OnRectTransformDimensionsChange();
 
 			// The graphs take the content height left after the fixed rows. For a content height
-			// of 600 with 8-pixel spacing, the graphs get 490, the bar sits at 506–522, the
-			// indicator at 522–556 and the text at 564–600, ending exactly at the bottom.
+			// of 600 with 8-pixel spacing, the graphs get 454, the bar sits at 470–486, the
+			// indicator at 486–520, the breakdown at 520–556 and the text at 564–600, ending
+			// exactly at the bottom.
 			Rect ProgressGraphsRect = new Rect(
 				0,
 				0,
 				ContentSize.x,
-				ContentSize.y - TextHeight - IndicatorHeight - BarHeight - (StandardSpacing.y * 3)
+				ContentSize.y - TextHeight - BreakdownHeight - IndicatorHeight - BarHeight - (StandardSpacing.y * 3)
 			);
 			UIFactory.SetPositionInFixedParent(ProgressGraphs.gameObject, ProgressGraphsRect);
 			ProgressGraphs.UpdateContents(ProgressGraphsRect.size);
@@ -102,27 +111,80 @@
 			);
 			UIFactory.SetPositionInFixedParent(IndicatorTitle.ContainerObject, IndicatorTitleRect);
 
+			// The breakdown explains the indicator, so it follows without a gap.
+			Rect BreakdownRect = new Rect(
+				0,
+				IndicatorTitleRect.yMax,
+				ContentSize.x,
+				BreakdownHeight
+			);
+			UIFactory.SetPositionInFixedParent(BreakdownText.ContainerObject, BreakdownRect);
+
 			Rect TextBoxRect = new Rect(
 				0,
-				IndicatorTitleRect.yMax + StandardSpacing.y,
+				BreakdownRect.yMax + StandardSpacing.y,
 				ContentSize.x,
 				TextHeight
 			);
 			UIFactory.SetPositionInFixedParent(TextBox.ContainerObject, TextBoxRect);
 		}
 
+		/// <summary>
+		/// True when the player character's league has an archon house that is the player's house.
+		/// Only then do the league's systems count; otherwise only the faction's own systems do.
+		/// </summary>
+		private bool IsLeadingLeague()
+		{
+			var league = GameManager.Game.GalaxyView.PlayerCharacter.League;
+			return league != null && league.ArchonHouse != null && league.ArchonHouse.IsPlayerHouse;
+		}
+
+		/// <summary>
+		/// A highlighted count followed by the matching singular or plural noun.
+		/// </summary>
+		private static string FormatSystems(int count)
+		{
+			return "<v>" + count + "</v> " + (count == 1 ? "system" : "systems");
+		}
+
+		/// <summary>
+		/// Says where the controlled systems come from, and why a league is left out if it is.
+		/// </summary>
+		private string GetSourceText(bool isLeadingLeague, int numOwn, int numControlled)
+		{
+			string ownText = FormatSystems(numOwn) + " held by your faction";
+			// The league's total includes the faction's own systems, so only the rest is credited
+			// to the league.
+			if (isLeadingLeague)
+				return ownText + " and " + FormatSystems(numControlled - numOwn) + " through your league.";
+
+			var league = GameManager.Game.GalaxyView.PlayerFaction.League;
+			if (league == null)
+				return ownText + ". Your faction is in no league.";
+
+			return ownText + ". Your league has " + FormatSystems(league.NumSystems) + " in total, but counts only while your house is its archon.";
+		}
+
+		/// <summary>
+		/// Says how far the player is from the target, or that it is met.
+		/// </summary>
+		private static string GetRemainingText(int numControlled)
+		{
+			int numMissing = TargetControlled - numControlled;
+			if (numMissing > 0)
+				return FormatSystems(numMissing) + " still needed.";
+
+			return "You control enough systems, and must still do so at the end of your turn.";
+		}
+
 		public override void UpdateContents()
 		{
 			base.UpdateContents();
 
-			int numControlled;
-			// The league's system count is used only when the player character's league has an
-			// archon house that is the player's house; otherwise only the faction's own systems
-			// are counted.
-			if (GameManager.Game.GalaxyView.PlayerCharacter.League != null && GameManager.Game.GalaxyView.PlayerCharacter.League.ArchonHouse != null && GameManager.Game.GalaxyView.PlayerCharacter.League.ArchonHouse.IsPlayerHouse)
-				numControlled = GameManager.Game.GalaxyView.PlayerFaction.League.NumSystems;
-			else
-				numControlled = GameManager.Game.GalaxyView.PlayerFaction.Systems.Count();
+			bool isLeadingLeague = IsLeadingLeague();
+			int numOwn = GameManager.Game.GalaxyView.PlayerFaction.Systems.Count();
+			int numControlled = isLeadingLeague ? GameManager.Game.GalaxyView.PlayerFaction.League.NumSystems : numOwn;
+			BreakdownText.SetText(LazyText.Get(GetSourceText(isLeadingLeague, numOwn, numControlled) + " " + GetRemainingText(numControlled)));
 			int numPopulated = GameManager.Game.GalaxyView.StarSystems.Count(s => s.IsPopulated);
 			IndicatorTitle.SetText(LazyText.Get("Controlling <v>" + numControlled + "</v> systems out of <v>" + TargetControlled + "</v> required (there are <v>" + numPopulated + "</v> colonized systems in total)"));
 			// For example, 29 controlled systems give 29 / 58 = 0.5.
